When the height handed to the centimeters converter is not a usable number, the user gets no sign of it. In feet and inches, unreadable text turns into an empty string, and a negative or not-a-number value comes out as nonsense such as "-5 ft -11 in". In metric the same bad input is simply given a cm label. Any value that is not a finite, non-negative number should give the same "NOT_HAVE_STRING" result that null gives today, in both unit systems. Usable heights, zero included, must keep their present output.

The converter recognises only one kind of missing height, which is null. Anything else passes the outer check and goes on to be formatted, and only the feet-and-inches side asks whether the value is a number at all. When float.TryParse fails there, nothing happens: result keeps the string.Empty it started with, and that is what the binding receives. A blank label looks like a layout fault or a value that is still loading, not like a height that could not be read.

The metric side has the opposite fault. By the class comment it appends the cm label to the value, so it never learns that the value is unreadable. The text "abc" therefore gives "abc" with a cm label in metric and an empty string in imperial. One bad input has two outcomes depending on a user preference, and neither matches the "NOT_HAVE_STRING" that the converter already uses for null.

Parsing alone is also too weak a test for a height. A boxed float.NaN parses, every later step stays NaN, and because NaN differs from 0 both parts are written, giving "NaN ft NaN in" with English labels. A value of -180 parses as well: it becomes about -5.9055 ft, truncates to -5, and the remaining fraction times 12 rounds to -11, so the text is "-5 ft -11 in". Neither means anything as a person's or any other height.

The cause is that the question of whether this is a height is asked too late and in only one branch. I want it asked once, before the unit system matters, in a small helper that reads the value and accepts it only if it is a finite number of at least zero. The outer condition then uses that helper instead of the null comparison, and everything it rejects falls to the result null already has. The comparison with zero also rejects NaN, so only infinity needs a check of its own.

The smaller alternative is an else beside the existing TryParse that sets the placeholder. That would cure the blank string, but metric would still label garbage and negative numbers would still get through. Repeating the test in each branch would work too, yet it leaves two conditions that can drift apart. With a single check up front, the inner TryParse has no purpose left, so the feet and inches arithmetic moves up one level with its formulas untouched.

Null still has to be safe, since the helper now meets it first. Calling ToString through the null-conditional operator passes null to float.TryParse, which returns false instead of throwing. Parsing keeps the same overload as before, so the current culture goes on deciding how decimal text is read. Zero is accepted on purpose: in imperial it still gives an empty string, because both parts are dropped, and the comment saying so remains true. That is a formatting choice for a valid number, and I leave it alone.

For good input the results hold. A value of 180 is 5.9055 ft before and after, and gives "5 ft 11 in" with English labels. The visible differences are confined to bad input: "abc" in imperial goes from an empty string to "NOT_HAVE_STRING", and -180 goes from "-5 ft -11 in" to the same text. The Android setup registers the converter as "CentimetersSystem" through its parameterless constructor, which stays valid. What still has to be checked is whether any metric binding passes text that already carries a unit or a range, since that would now show the placeholder.

Tests should run null, an empty string, "abc", -180, NaN and infinity under both unit systems and expect "NOT_HAVE_STRING" each time. Beside those, 180 and 0 should be pinned in both systems, so that the stricter check cannot quietly swallow a valid height. The class comment also needs to change, because it names null as the only case and says the culture config is resolved on each call, whereas a rejected value now returns before that lookup.

@@ -1,8 +1,8 @@
 /*
  * Formats a height given in centimeters. In metric it appends the localized cm label to the value;
  * otherwise it splits the length into whole feet and rounded inches, each with its label. The unit
- * system is read from the ICultureConfig resolved on each call, and a null value gives
- * "NOT_HAVE_STRING".
+ * system is read from the ICultureConfig resolved for each usable height. A null value, or one that
+ * does not read as a finite, non-negative number, gives "NOT_HAVE_STRING" in both unit systems.
  */
 using MvvmCross;
 using MvvmCross.Converters;
@@ -21,9 +21,17 @@
     {
         IMvxLanguageBinder TextSource => new CustomMvxLanguageBinder();
 
+        // Accepts only what can be a height. The comparison with zero also turns NaN away.
+        static bool TryReadCentimeters(object value, out float centimeters)
+        {
+            return float.TryParse(value?.ToString(), out centimeters)
+                && centimeters >= 0
+                && !float.IsInfinity(centimeters);
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (TryReadCentimeters(value, out float convertResult))
             {
                 var distanceSystem = Mvx.IoCProvider.Resolve<ICultureConfig>()?.UnitModel.Distance;
                 var result = string.Empty;
@@ -35,30 +43,26 @@
                 }
                 else
                 {
-                    // Non-numeric text in imperial mode yields an empty string.
-                    if (float.TryParse(value.ToString(), out float convertResult))
+                    // Example: 180 cm is 5.9055 ft, so 5 feet with a fraction of 0.9055; times
+                    // 12 that rounds to 11 inches, giving "5 ft 11 in" with localized labels.
+                    float ftHeight = (float)((convertResult / 100) * 3.28084);
+
+                    float ftFraction = (float)(ftHeight - Math.Truncate(ftHeight));
+
+                    ftHeight = ftHeight - ftFraction;
+
+                    float inchesHeight = (float)Math.Round(ftFraction * 12);
+
+                    // Zero parts are dropped, so 0 cm gives an empty string and a whole number
+                    // of feet keeps a trailing space after the feet label.
+                    if (ftHeight != 0)
                     {
-                        // Example: 180 cm is 5.9055 ft, so 5 feet with a fraction of 0.9055; times
-                        // 12 that rounds to 11 inches, giving "5 ft 11 in" with localized labels.
-                        float ftHeight = (float)((convertResult / 100) * 3.28084);
+                        result = ftHeight + " " + TextSource.GetText("UnitFtString") + " ";
+                    }
 
-                        float ftFraction = (float)(ftHeight - Math.Truncate(ftHeight));
-
-                        ftHeight = ftHeight - ftFraction;
-
-                        float inchesHeight = (float)Math.Round(ftFraction * 12);
-
-                        // Zero parts are dropped, so 0 cm gives an empty string and a whole number
-                        // of feet keeps a trailing space after the feet label.
-                        if (ftHeight != 0)
-                        {
-                            result = ftHeight + " " + TextSource.GetText("UnitFtString") + " ";
-                        }
-
-                        if (inchesHeight != 0)
-                        {
-                            result += inchesHeight + " " + TextSource.GetText("UnitInString");
-                        }
+                    if (inchesHeight != 0)
+                    {
+                        result += inchesHeight + " " + TextSource.GetText("UnitInString");
                     }
                 }
 
